An invitation on the group invite screen has no end. Once a friend is marked as waiting for an answer, he stays that way until a new state arrives for him or the whole team is forgotten. If he ignores the invitation or drops offline, he looks invited forever.

Let an unanswered invitation lapse after one minute, so that the friend then reads as never invited. A late answer must still count, and inviting again starts a fresh minute. The screen also needs to learn how many seconds a friend has left, and which invitations have run out so it can refresh those rows.

The invite state of a friend lives in `mDictInviteState`, keyed by his id. `SetInviteFriendState` overwrites the entry and `GetStateInfoFromCharId` hands it back, or makes up a `None` entry if there is nothing stored. Nothing in that path knows about time. A friend stored as `InviteState_Waiting` is therefore still waiting on the next read, however much later that read comes, unless somebody stores another state or `ClearData` empties the dictionary.

That is fine when every invitation gets an answer, but an invitation is precisely the kind of message that may get none. The friend can ignore it, lose his connection or close the game. `NotifyGroupInviteRev` stores the waiting state and `NotifyInTeamPlayerInfo` builds an entry with `InviteState_In` when a player turns up in the team. Silence produces no notice, at least none I know of, so this class has to be the one that decides when silence has lasted long enough.

The rule belongs here rather than in the panel. `GroupInvitePanel` asks `GetStateInfoFromCharId` for each friend it draws, and if the timing lived in the panel, closing and reopening the screen would probably lose it. With the rule behind the getter, every reader gets the same answer and the existing call keeps its signature. The one difference a caller notices is the wanted one: a waiting friend turns into `None` once his minute is up.

I need the moment each invitation was stored. Adding a field to `InviteFriendStateInfo` is tempting, but callers build that struct themselves, and a caller that does not fill the new field would leave it at zero, which would look like a very old invitation. So I keep a private dictionary, `mDictInviteSentTime`, next to the state dictionary and fill it inside `SetInviteFriendState`. Callers then have nothing new to remember, and the time cannot be forgotten.

For the clock I considered `DateTime.UtcNow`, but a player can change the device clock, and the system can correct it by itself. A step back would stretch an invitation and a step forward would end it at once. A running `Stopwatch` only moves forward, so I store its elapsed seconds. The cost is that on some devices it may stand still while the device sleeps, in which case an invitation lasts a little longer than a minute of real time. That is a harmless error for this purpose. It needs `System.Diagnostics` as an import.

The storing rule is simple. When the incoming state is `InviteState_Waiting`, the present time is written for that friend, so a second invitation restarts the minute. For any other state the time is removed, because an answered invitation has nothing left to run out. This keeps one invariant that the rest leans on: there is a sent time exactly for those friends whose stored state is waiting.

Take friend 1001, stored as waiting when the clock reads 10.0 seconds. Under the present lines a read at 55.5 gives `InviteState_Waiting`, and so does a read at 70.0 or at 4000. Under the new lines the read at 55.5 still gives `InviteState_Waiting`, with 14.5 seconds left, which `GetInviteRemainSeconds` reports as 15. At 70.0 the sixty seconds are used up, the remaining time is 0, and `GetStateInfoFromCharId` returns `friendId` 1001 with `None`.

Rounding up matters there. If I truncated, the last fraction of a second would already report 0 while time was still left, and since the getter uses the same number to decide whether the invitation has lapsed, it would end almost a second early. With `Math.Ceiling` a result of 0 means that nothing is left, and the countdown and the state can never contradict each other for the same instant. `Math.Max` keeps a long overdue invitation at 0 instead of a negative number.

The getter itself changes nothing in the dictionaries. I could have let it delete a lapsed entry on the way, but then the first read would swallow the fact that the invitation ran out, and a screen asking afterwards which rows to refresh would miss that friend. Instead `RemoveLapsedInvites` is the only place that drops them, and it returns the ids it dropped. Each lapsed invitation is thus reported once, no matter how often its state was read before. The ids are collected first and removed in a second loop, since a dictionary must not be altered while it is being enumerated.

If the screen never calls `RemoveLapsedInvites`, the states are still right; a lapsed entry merely sits in memory until `ClearData` or a new state for that friend. `ClearData` has to empty the new dictionary along with `mDictInviteState`. Otherwise a time left over from a former team would be picked up by `RemoveLapsedInvites` and name a friend who was not invited to the present one.

A late answer needs no special case. Suppose friend 1001 lapses at 70.0 and joins at 75.0. Storing `InviteState_In` overwrites whatever is there, or creates the entry if it was already dropped, and removes the sent time if there is one. From then on he reads as in the team and the minute no longer concerns him. The condition in the getter checks for the waiting state before it looks at the time, so a friend with any other state is returned as stored.

The length is a public constant, `InviteLifeSeconds`, set to 60, so a screen that wants to draw a bar can relate the remaining seconds to the whole. I do not make it settable, because nothing here calls for different lengths per team. Whether the server has a limit of its own on invitations still has to be checked. If it does, the two should agree, although a mismatch would only change what the inviter sees, since late answers are accepted either way.

A test should pin down the boundary and the bookkeeping: a fresh invitation reads as waiting with at most 60 seconds left; after the minute it reads as `None` with 0 left; a renewed one starts over; `RemoveLapsedInvites` names a lapsed friend once and returns an empty list the next time; a friend in `InviteState_In` never lapses; and after `ClearData` nothing is reported. The clock is private, so the timed cases would have to wait out the minute. Calling `RemoveLapsedInvites` from the panel and showing the countdown there is separate work that builds on this.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using xGameUtility;
 using selneRo.Project.Assets.Scripts.DataManager.Combat;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The team being formed on the group invite screen: who leads it, the chosen mode, the invite
-    /// state of each friend and the members the server has reported.
+    /// state of each friend and the members the server has reported. An invite that gets no answer
+    /// lapses after a while, and the friend then counts as never invited.
     /// </summary>
     public class GroupInviteDataMgr : TSingleton<GroupInviteDataMgr>, IDisposable
     {
@@ -15,7 +17,8 @@
         {
             None = 0,
             /// <summary>
-            /// 邀请已发出, waiting for the friend's answer
+            /// 邀请已发出, waiting for the friend's answer; without one the invite lapses after
+            /// <see cref="InviteLifeSeconds"/>
             /// </summary>
             InviteState_Waiting = 1,
             /// <summary>
@@ -59,6 +62,22 @@
         private Dictionary<int, InTeamPlayerInfo> mDictInTeamPlayerInfo = new Dictionary<int, InTeamPlayerInfo>();
 
         /// <summary>
+        /// How long a friend has to answer an invite, in seconds.
+        /// </summary>
+        public const int InviteLifeSeconds = 60;
+
+        /// <summary>
+        /// When each waiting invite was sent, in seconds of mInviteClock. Only friends in state
+        /// InviteState_Waiting have an entry.
+        /// </summary>
+        private Dictionary<int, double> mDictInviteSentTime = new Dictionary<int, double>();
+
+        /// <summary>
+        /// Runs on its own, so changing the device time neither ends nor extends an invite.
+        /// </summary>
+        private readonly Stopwatch mInviteClock = Stopwatch.StartNew();
+
+        /// <summary>
         /// True when this player formed the team, false when he joined someone else's.
         /// </summary>
         public bool isOwner { get; set; }
@@ -85,18 +104,31 @@
             get { return mDictInTeamPlayerInfo; }
         }
 
+        /// <summary>
+        /// Stores the state of a friend. A waiting state starts his time to answer, also when he was
+        /// waiting already; any other state ends it.
+        /// </summary>
         public void SetInviteFriendState(InviteFriendStateInfo info)
         {
             mDictInviteState[info.friendId] = info;
+            if (info.state == eInviteState.InviteState_Waiting)
+            {
+                mDictInviteSentTime[info.friendId] = mInviteClock.Elapsed.TotalSeconds;
+            }
+            else
+            {
+                mDictInviteSentTime.Remove(info.friendId);
+            }
         }
 
         /// <summary>
-        /// A friend never invited is in state None.
+        /// A friend never invited, or whose invite has lapsed, is in state None.
         /// </summary>
         public InviteFriendStateInfo GetStateInfoFromCharId(int charId)
         {
             InviteFriendStateInfo info;
-            if (!mDictInviteState.TryGetValue(charId, out info))
+            if (!mDictInviteState.TryGetValue(charId, out info)
+                || (info.state == eInviteState.InviteState_Waiting && GetInviteRemainSeconds(charId) == 0))
             {
                 info.friendId = charId;
                 info.state = eInviteState.None;
@@ -105,11 +137,49 @@
         }
 
         /// <summary>
+        /// Seconds the friend still has to answer, rounded up; 0 when no invite to him is waiting
+        /// or when it has lapsed.
+        /// </summary>
+        public int GetInviteRemainSeconds(int charId)
+        {
+            double sentTime;
+            if (!mDictInviteSentTime.TryGetValue(charId, out sentTime))
+            {
+                return 0;
+            }
+            double elapsed = mInviteClock.Elapsed.TotalSeconds - sentTime;
+            return (int)Math.Ceiling(Math.Max(0.0, InviteLifeSeconds - elapsed));
+        }
+
+        /// <summary>
+        /// Drops the invites that have lapsed and returns the ids of those friends, so that the
+        /// screen can refresh them. Each lapsed invite is returned once.
+        /// </summary>
+        public List<int> RemoveLapsedInvites()
+        {
+            List<int> lapsedIds = new List<int>();
+            foreach (int friendId in mDictInviteSentTime.Keys)
+            {
+                if (GetInviteRemainSeconds(friendId) == 0)
+                {
+                    lapsedIds.Add(friendId);
+                }
+            }
+            foreach (int friendId in lapsedIds)
+            {
+                mDictInviteState.Remove(friendId);
+                mDictInviteSentTime.Remove(friendId);
+            }
+            return lapsedIds;
+        }
+
+        /// <summary>
         /// Forgets the team: invite states, members, the ready member and the team-match flag.
         /// </summary>
         public void ClearData()
         {
             mDictInviteState.Clear();
+            mDictInviteSentTime.Clear();
             mDictInTeamPlayerInfo.Clear();
             CurClickReadyCharId = 0;
             IsStartGroup2v2 = false;
